The opening champion tests build a stage with exactly one Champions card, so they never show that the feature picks an eligible card when ineligible ones share the category. Nor do they show that several ineligible cards give a single "no eligible" log line. On the second stage they only count the champion: its node, the player's full health and the one-fifth payout go unchecked. Leaving the stage is named as a stop reason but never exercised. Cover these cases, keeping every existing check as it is.

The Director helper takes a single DirectorCard and puts it in a one-element Champions category. Every test therefore offers the feature either one eligible card or one ineligible card, and nothing in between. The eligibility theory, IneligibleCardOrStageSpawnsNothing, varies death rewards, elite rules and availability one at a time. Each row gives the director only that one card. A feature that took the first Champions card without checking it would pass whenever that card happened to be eligible. A feature that gave up at the first ineligible card would pass the ineligible rows too. Neither shortcut is caught today.

Card also builds every prefab under the fixed names "GolemBody" and "GolemMaster". So even with two cards in the category, a test could not tell which one the champion came from. Death rewards could tell them apart only when the ineligible card is the one without rewards. The elite-rules and availability cases would still look the same.

To fix this, I give Card an optional trailing parameter, name, defaulting to "Golem". The body becomes name + "Body", the master name + "Master", and the spawn card is named name. Because it is trailing and defaults to the current value, every existing call such as Card(), Card(late: ...) and Card(rewards, rules, available) builds the same objects as now. Director becomes Director(params DirectorCard[] cards) and hands the array straight to the category. Director(Card()) still compiles and builds the same one-card category, and a test can now pass several cards in order.

The first new case is a theory that pairs one ineligible card, named "Titan", with one eligible default card. It covers each of the three ineligibility inputs, and runs every pair in both orders, giving six rows. Every row must produce exactly one champion at the node (50, 0, 0). That champion's name must start with "GolemBody". A spawned body carries the prefab's name with a clone suffix, so I compare the start of the name rather than the whole string. No "no eligible Champions-tier card" line may be logged. Take the row with rewards false, Default rules, available true, and the eligible card second. A first-card-only rule would pick Titan, find no death rewards and spawn nothing, and the test would fail on Assert.Single. With the eligible card first, the same rule would pass. That is why both orders are needed.

The second new case is the mirror image. Three cards go into the category, each ineligible for a different reason and each with its own name. The stage must stay empty, and the "no eligible" message must appear exactly once. The existing theory only shows one line for one bad card. A loop that logged once per rejected card would pass it and fail here. I pass "golemplains" explicitly, in the same form the eligibility theory uses. That theory says only golemplains logs this message, while goldshores is skipped without that message, so the scene must not be left to the run's default.

I considered folding the mixed-card rows into IneligibleCardOrStageSpawnsNothing with an extra flag. Its parameters and its assertion would then mean two different things: "nothing spawns" and "the eligible sibling spawns". A separate theory keeps each test's name true to what it asserts. I also considered telling the cards apart by credit cost. The champion body carries nothing of the card's cost, though, so the body name is the only marker the Card helper can set that shows up on the spawned champion.

The main fact, EliteChampionOpensEachStageAndPaysOneFifth, has the weakest second half. After Host.NewStage("blackbeach") it only asserts Assert.Single(Champions()). The file header says every stage places the champion at a director node and keeps the player's full starting health, and that the champion pays a fifth of the reward. None of that is checked past the first stage.

I keep the player added on the new stage in a local. I then assert the second champion's corePosition is (50, 0, 0) and that this player's health is 100, the same figure the first stage checks. Next I read the second champion's goldReward and the player's money before the kill. After Host.Kill and five seconds, money must equal the earlier amount plus reward / 5, and Champions() must be empty again.

I deliberately leave out the exact 7253 and the Fire elite on the second stage. The reward probably depends on run time and the director's coefficient, and the elite may be rolled. The test should pin down the one-fifth rule and the placement, not numbers that belong to the first stage's setup. For the first stage the existing arithmetic stands: 7253 / 5 is 1450 by integer division. On the second stage the expected money is whatever the player held plus that stage's reward divided by five, also by integer division, since both are uint.

AStoppedAttemptSpawnsNoLateChampion names the reason "stage departure/game over or 30-second" but covers only the timeout and game-over rows. I add a "departure" row with that same reason. Its setup clears the director's nodes so the attempt has nowhere to place the champion. It lets one second pass, which is well inside the 30-second window, so the timeout cannot be what ends it. It then calls Host.NewStage("blackbeach") and adds a player.

The following two seconds must leave no monster-team CharacterMaster anywhere, and the departure reason must be logged exactly once. The new stage gets no Director, so it has nothing of its own to place. Any monster master found afterwards would have to come from the abandoned attempt. The new stage probably logs something about its own missing director, but that is a different message from the departure one, so Assert.Single on the departure reason still holds.

The comment above the timeout branch describes only that branch, so it stays. I add a matching comment for the departure branch. The first row still uses late = 0, because the late-body path is tied to the "setup" row by the existing expression.

Other places have to follow. The header comment claims Card and Director build "the prefabs and director objects". It should now also say that a stage can hold several named cards and that payment is checked on each stage, or it would understate what the file covers. The doc comments on Card and Director change to mention the name and the ordered cards. The Champions() helper's remark that the champion is the only monster these tests create stays true: even the mixed-card tests expect at most one. RollEliteTests is untouched.

No existing assertion is loosened or removed. Every old call resolves to the same objects through the defaults and the params array, and the new checks only add expectations.

@@ -1,9 +1,11 @@
 /*
  * Tests the Eclipse 1 opening champion. In an Eclipse run each stage places one elite
  * Champions-tier monster at a director node and keeps the player's full starting health. The
- * champion pays a fifth of its gold reward. Card and Director build the prefabs and director
- * objects the feature reads, and LateBodyCard lets a spawn lose its body. The theories show which
- * configs, cards, stages and stop conditions yield no champion, each with its logged reason.
+ * champion pays a fifth of its gold reward, on every stage. Card and Director build the prefabs
+ * and director objects the feature reads; a stage may hold several named cards so the tests can
+ * tell which one the champion came from. LateBodyCard lets a spawn lose its body. The theories show
+ * which configs, cards, stages and stop conditions yield no champion, each with its logged reason,
+ * and that an eligible card is found beside ineligible ones in either order.
  */
 using System.Linq;
 using RoR2;
@@ -26,23 +28,29 @@
 		{ var result = base.DoSpawn(position, rotation, request); if (late-- > 0) Object.DestroyImmediate(result.spawnedInstance.GetComponent<CharacterMaster>().GetBodyObject()); return result; }
 	}
 
-	/// <summary>A Champions card: a master prefab whose body prefab has death rewards when told.</summary>
-	static DirectorCard Card(bool rewards = true, SpawnCard.EliteRules rules = 0, bool available = true, int late = 0)
-	{
-		var body = new GameObject("GolemBody", typeof(CharacterBody)); if (rewards) body.AddComponent<DeathRewards>(); Object.MarkAsAsset(body);
-		var master = new GameObject("GolemMaster", typeof(CharacterMaster)); master.GetComponent<CharacterMaster>().bodyPrefab = body; Object.MarkAsAsset(master);
+	/// <summary>
+	/// A Champions card: a master prefab whose body prefab has death rewards when told. The card,
+	/// master and body are named after <paramref name="name"/>, so a spawned body shows its card.
+	/// </summary>
+	static DirectorCard Card(bool rewards = true, SpawnCard.EliteRules rules = 0, bool available = true, int late = 0, string name = "Golem")
+	{
+		var body = new GameObject(name + "Body", typeof(CharacterBody)); if (rewards) body.AddComponent<DeathRewards>(); Object.MarkAsAsset(body);
+		var master = new GameObject(name + "Master", typeof(CharacterMaster)); master.GetComponent<CharacterMaster>().bodyPrefab = body; Object.MarkAsAsset(master);
 		// Death rewards, elite rules and availability are the eligibility inputs the theory
 		// varies.
-		return new DirectorCard { available = available, spawnCard = new LateBodyCard { name = "Golem", prefab = master, directorCreditCost = 600, eliteRules = rules, late = late } };
-	}
-
-	/// <summary>The stage's director objects: a ground graph, the Champions category, a node 50 units out and a monster director.</summary>
-	static DirectorCore Director(DirectorCard card)
+		return new DirectorCard { available = available, spawnCard = new LateBodyCard { name = name, prefab = master, directorCreditCost = 600, eliteRules = rules, late = late } };
+	}
+
+	/// <summary>
+	/// The stage's director objects: a ground graph, the Champions category holding the given
+	/// cards in order, a node 50 units out and a monster director.
+	/// </summary>
+	static DirectorCore Director(params DirectorCard[] cards)
 	{
 		var scene = new GameObject("Director", typeof(SceneInfo), typeof(ClassicStageInfo), typeof(DirectorCore), typeof(CombatDirector));
 		scene.GetComponent<SceneInfo>().graphs[GraphType.Ground] = new NodeGraph();
 		scene.GetComponent<ClassicStageInfo>().monsterCategories = new DirectorCardCategorySelection { categories = new[] {
-			new DirectorCardCategorySelection.Category { name = "Champions", selectionWeight = 1, cards = new[] { card } } } };
+			new DirectorCardCategorySelection.Category { name = "Champions", selectionWeight = 1, cards = cards } } };
 		scene.GetComponent<CombatDirector>().goldRewardCoefficient = 2;
 		// This only node, 50 units out on x, is where the champion must appear.
 		var core = scene.GetComponent<DirectorCore>(); core.nodes.Add(new Vector3(50, 0, 0)); return core;
@@ -72,8 +80,16 @@
 		Assert.Equal(7253u / 5, player.master.money);
 		Assert.Empty(Champions());
 		Assert.Contains("(1)</mspace> <color=#C586FF><b>Stages start with a boss enemy costing no credits that yields little gold.", Language.GetString("ECLIPSE_1_DESCRIPTION"));
-		Host.NewStage("blackbeach"); Host.AddPlayer(); Director(Card()); Host.Seconds(2);
-		Assert.Single(Champions());
+		Host.NewStage("blackbeach"); var next = Host.AddPlayer(); Director(Card()); Host.Seconds(2);
+		var second = Assert.Single(Champions());
+		// The next stage opens the same way: at the node, with the player at full starting health.
+		Assert.Equal(new Vector3(50, 0, 0), second.corePosition);
+		Assert.Equal(100f, next.healthComponent.health);
+		// Its champion again pays one fifth of its own reward, on top of what the player holds.
+		var reward = second.GetComponent<DeathRewards>().goldReward; var before = next.master.money;
+		Host.Kill(second, next); Host.Seconds(5);
+		Assert.Equal(before + reward / 5, next.master.money);
+		Assert.Empty(Champions());
 		Host.Stop(plugin);
 	}
 
@@ -108,6 +124,41 @@
 		Host.Stop(plugin);
 	}
 
+	[Theory]
+	[InlineData(false, SpawnCard.EliteRules.Default, true, false)]
+	[InlineData(false, SpawnCard.EliteRules.Default, true, true)]
+	[InlineData(true, SpawnCard.EliteRules.ArtifactOnly, true, false)]
+	[InlineData(true, SpawnCard.EliteRules.ArtifactOnly, true, true)]
+	[InlineData(true, SpawnCard.EliteRules.Default, false, false)]
+	[InlineData(true, SpawnCard.EliteRules.Default, false, true)]
+	public void EligibleCardIsChosenBesideAnIneligibleOne(bool rewards, SpawnCard.EliteRules rules, bool available, bool eligibleFirst)
+	{
+		var plugin = Host.Start();
+		Host.StartRun<EclipseRun>("golemplains", DifficultyIndex.Eclipse1);
+		// The ineligible card is named Titan, so a champion from it would carry a TitanBody.
+		var ineligible = Card(rewards, rules, available, name: "Titan"); var eligible = Card();
+		Host.AddPlayer(); Director(eligibleFirst ? new[] { eligible, ineligible } : new[] { ineligible, eligible }); Host.Seconds(2);
+		var champion = Assert.Single(Champions());
+		Assert.StartsWith("GolemBody", champion.name);
+		Assert.Equal(new Vector3(50, 0, 0), champion.corePosition);
+		Assert.Empty(Host.Log("no eligible Champions-tier card"));
+		Host.Stop(plugin);
+	}
+
+	[Fact]
+	public void SeveralIneligibleCardsSpawnNothingAndLogOnce()
+	{
+		var plugin = Host.Start();
+		Host.StartRun<EclipseRun>("golemplains", DifficultyIndex.Eclipse1);
+		// Each card fails for a different reason; the stage still reports its missing card once.
+		Host.AddPlayer();
+		Director(Card(rewards: false), Card(rules: SpawnCard.EliteRules.ArtifactOnly, name: "Titan"), Card(available: false, name: "Vagrant"));
+		Host.Seconds(2);
+		Assert.Empty(Champions());
+		Assert.Single(Host.Log("no eligible Champions-tier card"));
+		Host.Stop(plugin);
+	}
+
 	[Fact]
 	public void PlacementKeepsAwayFromPlayersAndCountsFromTheEntry()
 	{
@@ -126,6 +177,7 @@
 	[Theory]
 	[InlineData("timeout", "stage departure/game over or 30-second")]
 	[InlineData("game over", "stage departure/game over or 30-second")]
+	[InlineData("departure", "stage departure/game over or 30-second")]
 	[InlineData("setup", "spawn unavailable")]
 	public void AStoppedAttemptSpawnsNoLateChampion(string stop, string reason)
 	{
@@ -138,6 +190,9 @@
 		// With no nodes for 31 s the 30-second attempt lapses; restoring the node afterwards must
 		// not bring a late spawn.
 		if (stop == "timeout") { core.nodes.Clear(); Host.Seconds(31); core.nodes.Add(new Vector3(50, 0, 0)); }
+		// Leaving the stage one second in, while the attempt still waits for a node, ends it; the
+		// next stage has no director of its own, so any monster left would be a late champion.
+		if (stop == "departure") { core.nodes.Clear(); Host.Seconds(1); Host.NewStage("blackbeach"); Host.AddPlayer(); }
 		Host.Seconds(2);
 		// No monster master may remain, not even one left without a body.
 		Assert.DoesNotContain(Object.FindObjectsOfType<CharacterMaster>(), master => master.teamIndex == TeamIndex.Monster);
